A response about adding a participant can carry the direct add reply or a participant entered, updated or exited event. Today the only way to learn which one arrived is to test the source properties for null. That is indirect, and it fails when the message handed over is itself null, because then nothing distinguishes the four cases.

Code holding such a response should be able to ask it directly which kind it is and always get a definite answer, even for a null message. Existing ways of creating and reading responses must keep working as they do.

Each FlareAddParticipantResponse wraps one of four things: the direct AddParticipantResponse, or an entered, updated or exited conference event. Every constructor stores its own message in its own field and leaves the others at null. The file's opening comment turns that into the rule for readers: the kind that arrived is told by which property is non-null.

That rule infers the kind from the payload, although the class knows the kind outright at construction. Each of the four constructors takes a differently typed message, so by the time one runs, the question is settled. The answer is then dropped, and anyone holding the object has to rebuild it by checking up to four properties in turn.

The inference also has a hole. None of the constructors rejects a null message, so a response can exist whose four source properties are all null. Suppose the updated-event form is called with a ConferenceParticipantUpdatedEvent variable that holds null. Under the present lines participantUpdatedEvent is null, just as it would be in an entered, exited or direct reply response built the same way. The object still has its context, status and participant, but the fact that it was meant as an update is gone.

This is not far-fetched. I know that the code promoting a call to a conference builds new responses from the ParticipantEnteredEvent and ParticipantUpdatedEvent of another response. If the response being passed along is of a different kind, the property read is null and the new object loses its identity. Whether that path can really be reached still has to be checked, but the class should not depend on it being impossible.

So I record the kind where it is known. A nested enum, AddParticipantResponseSource, has one member per constructor: DirectReply, ParticipantEntered, ParticipantUpdated and ParticipantExited. Each constructor assigns its member to a readonly field, and a ResponseSource property exposes it. For the null update above, ResponseSource gives ParticipantUpdated while ParticipantUpdatedEvent is still null. For an ordinary direct reply, ResponseMsg returns the same object as today and ResponseSource gives DirectReply.

The cheaper alternative is a property that does the four null checks itself and returns the result. It would tidy up the readers, but it would keep the weakness: with every source null it has to invent a fifth answer or guess. Rejecting null in the constructors would close the hole in another way, but it would make construction throw where it succeeds today, and that is a change in behaviour nobody needs in order to ask what kind a response is. The status passed as SparkResponseStatusType is no substitute either, since every form accepts it as a free argument and nothing here ties a status to a kind.

I leave out an "unknown" member. Every constructor assigns the field, so no instance can carry an unset value, and a member that never occurs would only oblige readers to handle it. The compiler does not warn if a later constructor forgets the assignment, though, and such an object would silently claim to be a DirectReply, because that member has the value zero. For that reason the comment on the new field says that every constructor must set it. I keep the enum nested because it describes only the forms of this class, and internal because the class is internal too.

Some comments have to move along with the code. The opening comment should point to ResponseSource rather than recommend the null test. The remark that participantToAdd is the only field assigned by every constructor stops being true once a second field is. The updated and exited constructors both say that only the event and the participant are set, which would also become false, so they should say that the other sources stay null. No constructor signature changes, so existing calls resolve to the same overloads, and code that goes on testing a property for null gets the same result as before.

ResponseSource says which form was built, not that the payload is safe to use. Handlers elsewhere read straight through the message, for example the participants of an entered event or the reason of a direct reply, and a null payload would still fail there. The property's comment therefore spells out that the message itself may be null, so that nobody takes the new value as a replacement for a check they still need before dereferencing.

A test should build one response through each constructor and assert the matching ResponseSource, along with the message coming back through its own property. The more telling cases pass a null variable of each message type and assert that the four responses still report four different kinds, since that is exactly what the null test cannot do. The variables need their declared type, because a bare null literal is ambiguous between the four overloads.

@@ -1,8 +1,9 @@
 /*
  * Reports progress of adding a participant to a conference. Each constructor stores exactly one
  * source: the direct add reply, or a participant entered, updated or exited event. It also stores
- * the participant being added. The other three source fields stay null, so the kind that arrived
- * can be told by which property is non-null.
+ * the participant being added. The other three source fields stay null. ResponseSource names the
+ * kind that arrived; prefer it to testing the source properties for null, which gives no answer
+ * when the message passed to the constructor was itself null.
  */
 using Flare.Framework.Base;
 using Flare.Framework.Enums;
@@ -18,9 +19,14 @@
 		private readonly ConferenceParticipantUpdatedEvent participantUpdatedEvent;
 		private readonly ConferenceParticipantExitedEvent participantExitedEvent;
 		/// <summary>
-		/// This is the only field assigned by every constructor.
+		/// Assigned by every constructor, whichever source it stores.
 		/// </summary>
 		private readonly IParticipant participantToAdd;
+		/// <summary>
+		/// The kind of source this response was built for. Every constructor must set it,
+		/// otherwise the response would pass for a direct reply.
+		/// </summary>
+		private readonly AddParticipantResponseSource responseSource;
 
 		/// <summary>
 		/// Direct-reply form: all three event fields remain null.
@@ -28,6 +34,7 @@
 		internal FlareAddParticipantResponse(AacConference responseContext, AddParticipantResponse responseMsg, IParticipant participantToAdd, SparkResponseStatusType responseType)
 			: base(responseContext, responseType)
 		{
+			this.responseSource = AddParticipantResponseSource.DirectReply;
 			this.responseMsg = responseMsg;
 			this.participantToAdd = participantToAdd;
 		}
@@ -38,30 +45,68 @@
 		internal FlareAddParticipantResponse(AacConference responseContext, ConferenceParticipantEnteredEvent participantEnteredEvent, IParticipant participantToAdd, SparkResponseStatusType responseType)
 			: base(responseContext, responseType)
 		{
+			this.responseSource = AddParticipantResponseSource.ParticipantEntered;
 			this.participantEnteredEvent = participantEnteredEvent;
 			this.participantToAdd = participantToAdd;
 		}
 
 		/// <summary>
-		/// Updated-event form: only this event and the participant are set.
+		/// Updated-event form: ResponseMsg and the entered and exited events stay null.
 		/// </summary>
 		internal FlareAddParticipantResponse(AacConference responseContext, ConferenceParticipantUpdatedEvent participantUpdatedEvent, IParticipant participantToAdd, SparkResponseStatusType responseType)
 			: base(responseContext, responseType)
 		{
+			this.responseSource = AddParticipantResponseSource.ParticipantUpdated;
 			this.participantUpdatedEvent = participantUpdatedEvent;
 			this.participantToAdd = participantToAdd;
 		}
 
 		/// <summary>
-		/// Exited-event form: only this event and the participant are set.
+		/// Exited-event form: ResponseMsg and the entered and updated events stay null.
 		/// </summary>
 		internal FlareAddParticipantResponse(AacConference responseContext, ConferenceParticipantExitedEvent participantExitedEvent, IParticipant participantToAdd, SparkResponseStatusType responseType)
 			: base(responseContext, responseType)
 		{
+			this.responseSource = AddParticipantResponseSource.ParticipantExited;
 			this.participantExitedEvent = participantExitedEvent;
 			this.participantToAdd = participantToAdd;
 		}
 
+
+		/// <summary>
+		/// The kinds of source a response can be built for, one per constructor.
+		/// </summary>
+		internal enum AddParticipantResponseSource
+		{
+			/// <summary>
+			/// The direct add reply, held in ResponseMsg.
+			/// </summary>
+			DirectReply,
+
+			/// <summary>
+			/// A participant entered event, held in ParticipantEnteredEvent.
+			/// </summary>
+			ParticipantEntered,
+
+			/// <summary>
+			/// A participant updated event, held in ParticipantUpdatedEvent.
+			/// </summary>
+			ParticipantUpdated,
+
+			/// <summary>
+			/// A participant exited event, held in ParticipantExitedEvent.
+			/// </summary>
+			ParticipantExited
+		}
+
+		/// <summary>
+		/// Tells which kind of source this response was built for. The message itself may still
+		/// be null if null was passed to the constructor.
+		/// </summary>
+		internal AddParticipantResponseSource ResponseSource
+		{
+			get { return responseSource; }
+		}
 
 		internal AddParticipantResponse ResponseMsg
 		{
